When a save fails on the viewer detail page, the page keeps the values that were never stored. This affects a memory's wording and category, its live switch, a reminder's text or completion, and the memory colours. A later action can then build on them or store them. After a failed save, the page should hold the last stored values again, with any typed wording kept and failures reported as today. Resetting colours with no colour store should change nothing. Reminder messages should state what was actually done, and change announcements should name the reminder's own person, even if the selection moves mid-save.

The commands in question share one habit: they write the new value onto an object the page already holds and only then ask the store to save it. SetMemoryLiveVisibilityAsync sets memory.SurfaceLive before it even enters RunAsync. UpdateMemoryAsync sets Summary and Category on SelectedMemory, and the two reminder commands set Text or flip IsResolved on SelectedReminder. If the store call throws, nothing puts the old value back, so the object in memory and the row in the store disagree.

That disagreement does more than look wrong. Take a reminder with IsResolved false whose first save throws. Under the present lines the object now says true while the store says false. A second click flips it back to false, saves false successfully and reports "Reminder reopened.", so the first retry does not complete it; a third click is needed. Under the new lines the failed save puts IsResolved back to false, so the second click sets true, stores it and reports "Reminder completed.".

The memory case leaks in another direction. Suppose SurfaceLive is true, the user turns it off and the save throws. The object keeps false. If the user later fixes a typo in the wording, UpdateMemoryAsync hands the same object to the repository, and the rejected false probably goes along with it. A choice the page had failed to save would then be stored by an unrelated action. With the old value restored, the later save carries true.

Colours have the same shape one level up. PickSubjectColorAsync writes the hex value straight into _storedSubjectColors, and ResetSubjectColorsAsync swaps that map for an empty one, both before ApplySubjectColorsAsync tries to save. After a failure the field holds something that was never stored, and the next successful pick saves the whole map, including the colour that failed. Reset has an extra oddity: when there is no colour store, the map is emptied and the method returns, so the memory forgets colours for no benefit.

I want one rule for all of these, so I add a small helper, SaveOrRestoreAsync, which applies the change, awaits the store call, and on an exception runs the restore step and rethrows. Rethrowing matters, because RunAsync probably turns exceptions into the message the user sees, and that path should behave exactly as it does now. The helper wraps only the store call. If the write succeeds and the reload afterwards throws, the new value is the stored one and must not be rolled back.

One alternative is to reload the person from the store after a failure. I reject it because the store has just failed, so the reload may fail too and hide the first error, and it would probably reset the edit boxes and lose what the user typed. Another is to save a copy and touch the real object only on success. That means copying every field of a memory or reminder correctly, here and whenever a field is added. Remembering one or two old values is smaller and harder to get wrong.

Each restore step touches only the fields its own command changed. If a wording save and a live switch overlap on one memory and one of them fails, the failing one does not overwrite the other's field. Anything the repository itself may set on the object during a failed update is outside this, and that still has to be checked.

For the colours I build the pick on a copy of the map, so the earlier map survives intact as the thing to return to. The new map still goes into _storedSubjectColors before the save, so a pick made while a reset is being written starts from the empty map as it does today. The restore puts the earlier map back only if the field still holds the map this save installed; otherwise a slow failure could wipe out a newer choice. It also refills the pickers, in case they were redrawn while the save was running. The method takes an optional map, and leaving it out means an empty one, which is what reset wants. With no store it now returns before anything changes.

The live switch needs one more step. As far as I know, SetMemoryLiveVisibilityAsync is started from a property change handler, so by the time the save fails the switch on screen has already moved. Putting SurfaceLive back would leave the switch showing the opposite. ReselectMemory clears and sets SelectedMemory so that the selection handling probably fills the switch again, and it puts the wording and category boxes back afterwards so unsaved typing survives. It does nothing if the user has moved to another memory. I still have to check that the handler ignores a switch filled in by selection, since otherwise the refill would start another save.

The second weakness in these lines is reading the selection after an await. UpdateMemoryAsync uses SelectedMemory.Id after the save, and the reminder update does the same with SelectedReminder.Id. If the selection is cleared in between, that is a null reference after a successful write, and the user gets an error for an edit that was stored. I capture the object up front, and for the reload I pass the current selection's id if there is one and the edited object's id otherwise. A user who has moved to another memory stays there, as now.

The reminder commands also announce changes with SelectedViewer?.Id ?? Guid.Empty after the reload. If the user has switched from person A to person B by then, listeners are told that B changed and never hear about A. If the selection is gone, they get an empty id. The reminder carries ViewerProfileId, so I announce that, and for a new reminder I announce the person captured when the command started. The order stays the same: reload, then announcement, then status.

The completion message has a related fault. It is read from SelectedReminder after the reload, and anything other than a selected, resolved reminder yields "Reminder reopened.". A completed reminder probably drops out of the open list, so the selection may well be null at that point, and completing a reminder can then be reported as reopening it. Working the text out from the value the command set makes it right whatever the reload selects. Both message texts stay as they are.

Update and toggle now differ only in which field they set and which message they show, so they share SaveReminderAsync for the save, reload, announcement and status. Add and delete change no loaded object, so there is nothing to restore in them; they only gain captured values and a readable layout. In the add command the text box is still cleared only after the repository call returns, so a failed add keeps the typed text.

Tests should use a repository and a colour store that can be told to throw. After a failed update, the memory should have its old Summary and Category while EditingMemorySummary still holds the typed text, and a failed live switch should leave SurfaceLive as it was. A reminder completed on the second attempt, after one failure, should be stored resolved and reported as completed. A failed colour pick followed by a successful one for another subject should save only the second. Finally, changing the selected person while a reminder save is pending should still announce the reminder's own person.

@@ -2,7 +2,9 @@
  * Runs the viewer detail page: the memory colour pickers, the people filter, creating and deleting
  * viewers, editing memories and reminders, and a delayed memory delete with Undo. Most commands
  * capture what they need from the current selection, then make their store call, reload and set
- * Status inside RunAsync. Changes are announced through _viewerContext, and this view model
+ * Status inside RunAsync. A change made to a loaded memory, reminder or colour map goes through
+ * SaveOrRestoreAsync, which puts the old values back when the store call throws. Changes are
+ * announced through _viewerContext, and this view model
  * listens to the same context to reload its own lists. LoadAsync must run first: it sets
  * _creatorId, which the filter reload and the external refresh check, and it wires the event and
  * timer handlers. Both deletes need two clicks, and a deleted memory waits in _pendingDeleteMemory
@@ -58,35 +60,57 @@
             return; // put away without picking, so nothing changes
         }
 
-        // Only the in-memory map changes here. ApplySubjectColorsAsync is what writes it to the
-        // store.
-        _storedSubjectColors[row.Subject] = hex;
-        await ApplySubjectColorsAsync($"{row.Label} memories are now {hex}.");
+        // The pick goes onto a copy, so the map from before it is still there to go back to if the
+        // save fails.
+        var colors = new Dictionary<MemoryCategory, string>(_storedSubjectColors)
+        {
+            [row.Subject] = hex,
+        };
+        await ApplySubjectColorsAsync($"{row.Label} memories are now {hex}.", colors);
     }
 
     [RelayCommand]
     private async Task ResetSubjectColorsAsync()
     {
-        // Saving an empty map drops every custom colour, so every row is rebuilt with a null
-        // colour.
-        _storedSubjectColors = new Dictionary<MemoryCategory, string>();
+        // Passing no map saves an empty one, which drops every custom colour, so every row is
+        // rebuilt with a null colour.
         await ApplySubjectColorsAsync("Memory colours are back to the ones WelriTia ships.");
     }
 
-    private async Task ApplySubjectColorsAsync(string status)
-    {
-        // Reset reaches here without checking the store, so without one only the in-memory map is
-        // cleared, and nothing is saved or repainted.
-        if (_subjectColorStore is null)
-        {
-            return;
-        }
-
-        await RunAsync(async () =>
-        {
-            // The save runs first. If it throws, the rest of the lambda is skipped, so the pickers
-            // are not refilled and other pages are not told.
-            await _subjectColorStore.SaveAsync(_storedSubjectColors);
+    /// <summary>
+    /// Saves a colour map and repaints from it, or goes back to the map before it when the save
+    /// fails. Leaving the map out saves an empty one, which means no custom colours.
+    /// </summary>
+    private async Task ApplySubjectColorsAsync(
+        string status,
+        Dictionary<MemoryCategory, string>? colors = null)
+    {
+        // Reset reaches here without checking the store. Without one nothing can be saved, so the
+        // in-memory map is left as it is.
+        var store = _subjectColorStore;
+        if (store is null)
+        {
+            return;
+        }
+
+        var wanted = colors ?? new Dictionary<MemoryCategory, string>();
+        await RunAsync(async () =>
+        {
+            var previous = _storedSubjectColors;
+            // If the save throws, the rest of the lambda is skipped, so other pages are not told.
+            await SaveOrRestoreAsync(
+                () => _storedSubjectColors = wanted,
+                () => store.SaveAsync(wanted),
+                () =>
+                {
+                    // A newer pick or reset may have replaced the map while this save ran. That
+                    // one is left alone.
+                    if (ReferenceEquals(_storedSubjectColors, wanted))
+                    {
+                        _storedSubjectColors = previous;
+                        FillMemoryColors(previous);
+                    }
+                });
             FillMemoryColors(_storedSubjectColors);
             // Rebuilding the rows repaints the Approved memories list beside the
             // pickers instead of waiting for a page change.
@@ -254,17 +278,66 @@
     /// </summary>
     private async Task SetMemoryLiveVisibilityAsync(ViewerMemory memory, bool surfaceLive)
     {
-        // The flag is set on the memory object itself before RunAsync, so the repository update
-        // writes the new value.
-        memory.SurfaceLive = surfaceLive;
-        await RunAsync(async () =>
-        {
-            await _repository.UpdateMemoryAsync(memory);
+        var previous = memory.SurfaceLive;
+        await RunAsync(async () =>
+        {
+            // The switch on the page has already moved by now, so a failed save has to refill it
+            // as well as put the flag back.
+            await SaveOrRestoreAsync(
+                () => memory.SurfaceLive = surfaceLive,
+                () => _repository.UpdateMemoryAsync(memory),
+                () =>
+                {
+                    memory.SurfaceLive = previous;
+                    ReselectMemory(memory);
+                });
             _viewerContext.NotifyMemoryChanged(memory.ViewerProfileId);
             Status = surfaceLive
                 ? "This memory can appear on the HUD again."
                 : "Kept on the profile. It won't appear on the HUD on its own.";
         });
+    }
+
+    /// <summary>
+    /// Makes a change to something the page already holds, writes it to the store, and takes the
+    /// change back when that write throws. The exception still reaches the caller, so the failure
+    /// is reported the usual way.
+    /// </summary>
+    private static async Task SaveOrRestoreAsync(Action apply, Func<Task> save, Action restore)
+    {
+        apply();
+        // Only the store call is covered. Once it returns, the new values are the stored ones, and
+        // a reload that fails later must not take them back.
+        try
+        {
+            await save();
+        }
+        catch
+        {
+            restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Selects a memory again so the detail pane refills from it, keeping any wording and category
+    /// still being edited.
+    /// </summary>
+    private void ReselectMemory(ViewerMemory memory)
+    {
+        // Someone who has moved on to another memory stays there.
+        if (!ReferenceEquals(SelectedMemory, memory))
+        {
+            return;
+        }
+
+        var wording = EditingMemorySummary;
+        var category = EditingMemoryCategory;
+        // Setting the same object again would raise no change, so the selection is cleared first.
+        SelectedMemory = null;
+        SelectedMemory = memory;
+        EditingMemorySummary = wording;
+        EditingMemoryCategory = category;
     }
 
     public async Task LoadAsync()
@@ -495,18 +568,34 @@
     {
         // Whitespace-only wording is ignored, so an edit cannot blank a memory.
         if (SelectedMemory is null || string.IsNullOrWhiteSpace(EditingMemorySummary)) return;
-        var viewerId = SelectedMemory.ViewerProfileId;
-        await RunAsync(async () =>
-        {
-            // The edits are written onto the selected object before the repository update saves
-            // it.
-            SelectedMemory.Summary = EditingMemorySummary.Trim();
-            SelectedMemory.Category = EditingMemoryCategory;
-            await _repository.UpdateMemoryAsync(SelectedMemory);
+        // Captured now, so the save and the announcement stay with this memory even if the
+        // selection moves while the store is busy.
+        var memory = SelectedMemory;
+        var wording = EditingMemorySummary.Trim();
+        var category = EditingMemoryCategory;
+        var previousWording = memory.Summary;
+        var previousCategory = memory.Category;
+        await RunAsync(async () =>
+        {
+            // A failed save puts the memory back but leaves the edit boxes alone, so the typed
+            // wording can be saved again.
+            await SaveOrRestoreAsync(
+                () =>
+                {
+                    memory.Summary = wording;
+                    memory.Category = category;
+                },
+                () => _repository.UpdateMemoryAsync(memory),
+                () =>
+                {
+                    memory.Summary = previousWording;
+                    memory.Category = previousCategory;
+                });
             // A changed sentence or colour should reach other pages without
             // waiting for the person list to refresh.
-            _viewerContext.NotifyMemoryChanged(viewerId);
-            await ReloadSelectedAsync(SelectedMemory.Id, DataSelection.Memory);
+            _viewerContext.NotifyMemoryChanged(memory.ViewerProfileId);
+            // A memory chosen during the save stays selected.
+            await ReloadSelectedAsync(SelectedMemory?.Id ?? memory.Id, DataSelection.Memory);
             Status = "Memory updated.";
         });
     }
@@ -638,30 +727,90 @@
     private async Task AddReminderAsync()
     {
         if (SelectedViewer is null || string.IsNullOrWhiteSpace(NewReminderText)) return;
-        // The text is trimmed before saving. Change listeners get Guid.Empty if the selection was
-        // cleared during the reload.
-        await RunAsync(async () => { await _repository.AddReminderAsync(new ViewerReminder { CreatorAccountId = _creatorId, ViewerProfileId = SelectedViewer!.Id, Text = NewReminderText.Trim() }); NewReminderText = string.Empty; await ReloadSelectedAsync(); _viewerContext.NotifyMemoryChanged(SelectedViewer?.Id ?? Guid.Empty); Status = "Reminder added."; });
+        // Captured now, so change listeners hear about the person who got the reminder, whoever is
+        // selected by the time the reload is done.
+        var personId = SelectedViewer.Id;
+        var text = NewReminderText.Trim();
+        await RunAsync(async () =>
+        {
+            await _repository.AddReminderAsync(new ViewerReminder
+            {
+                CreatorAccountId = _creatorId,
+                ViewerProfileId = personId,
+                Text = text,
+            });
+            // Cleared only after the save returns, so a failed save keeps the typed text.
+            NewReminderText = string.Empty;
+            await ReloadSelectedAsync();
+            _viewerContext.NotifyMemoryChanged(personId);
+            Status = "Reminder added.";
+        });
     }
 
     [RelayCommand]
     private async Task UpdateReminderAsync()
     {
         if (SelectedReminder is null || string.IsNullOrWhiteSpace(EditingReminderText)) return;
-        await RunAsync(async () => { SelectedReminder.Text = EditingReminderText.Trim(); await _repository.UpdateReminderAsync(SelectedReminder); await ReloadSelectedAsync(SelectedReminder.Id, DataSelection.Reminder); _viewerContext.NotifyMemoryChanged(SelectedViewer?.Id ?? Guid.Empty); Status = "Reminder updated."; });
+        var reminder = SelectedReminder;
+        var text = EditingReminderText.Trim();
+        var previousText = reminder.Text;
+        await SaveReminderAsync(
+            reminder,
+            () => reminder.Text = text,
+            () => reminder.Text = previousText,
+            "Reminder updated.");
     }
 
     [RelayCommand]
     private async Task ToggleReminderResolvedAsync()
     {
         if (SelectedReminder is null) return;
-        // Status reads IsResolved after the reload, so it reports the toggled state.
-        await RunAsync(async () => { SelectedReminder.IsResolved = !SelectedReminder.IsResolved; await _repository.UpdateReminderAsync(SelectedReminder); await ReloadSelectedAsync(SelectedReminder.Id, DataSelection.Reminder); _viewerContext.NotifyMemoryChanged(SelectedViewer?.Id ?? Guid.Empty); Status = SelectedReminder?.IsResolved == true ? "Reminder completed." : "Reminder reopened."; });
+        var reminder = SelectedReminder;
+        var resolved = !reminder.IsResolved;
+        // The message comes from the value being set, because a completed reminder may no longer be
+        // selected after the reload.
+        await SaveReminderAsync(
+            reminder,
+            () => reminder.IsResolved = resolved,
+            () => reminder.IsResolved = !resolved,
+            resolved ? "Reminder completed." : "Reminder reopened.");
     }
 
     [RelayCommand]
     private async Task DeleteReminderAsync()
     {
         if (SelectedReminder is null) return;
-        await RunAsync(async () => { await _repository.DeleteReminderAsync(_creatorId, SelectedReminder.Id); await ReloadSelectedAsync(); _viewerContext.NotifyMemoryChanged(SelectedViewer?.Id ?? Guid.Empty); Status = "Reminder deleted."; });
+        var reminder = SelectedReminder;
+        await RunAsync(async () =>
+        {
+            await _repository.DeleteReminderAsync(_creatorId, reminder.Id);
+            await ReloadSelectedAsync();
+            _viewerContext.NotifyMemoryChanged(reminder.ViewerProfileId);
+            Status = "Reminder deleted.";
+        });
+    }
+
+    /// <summary>
+    /// Saves one change to a reminder, reloads the person and announces the change. When the save
+    /// fails, the reminder goes back to what the store still holds.
+    /// </summary>
+    private async Task SaveReminderAsync(
+        ViewerReminder reminder,
+        Action apply,
+        Action restore,
+        string status)
+    {
+        await RunAsync(async () =>
+        {
+            await SaveOrRestoreAsync(
+                apply,
+                () => _repository.UpdateReminderAsync(reminder),
+                restore);
+            // A reminder chosen during the save stays selected.
+            await ReloadSelectedAsync(SelectedReminder?.Id ?? reminder.Id, DataSelection.Reminder);
+            // The reminder's own person is announced, not whoever is selected by now.
+            _viewerContext.NotifyMemoryChanged(reminder.ViewerProfileId);
+            Status = status;
+        });
     }
 }
